While a match is being assembled, the lobby page shows a status line and animated dots, but never how long the search has been running or how many seats are taken. A player facing a slow search cannot tell progress from a stall. Show both between the status line and the player cards, as steady text that does not blink. The time should start from zero each time the page opens, advance only while players are being searched for, and hold its value otherwise. The seat number must always agree with the cards drawn.

The page has two moving parts today, and neither carries information. Update steps m_dotState and m_labelState and wraps each back to zero, so after a few steps the screen looks just as it did before. A player who has waited five seconds and one who has waited five minutes see the same cycle. That is the gap: the page says that something is happening, but not for how long or how far it has come.

Two facts answer that: the time spent searching and the number of seats taken. The second is already on screen in a sense, since filled cards look different from empty ones, but the player has to scan the cards to work it out. Nothing in the class keeps the first. Both can be written with digits and punctuation alone, which matters because I then need no new string-table key and no translated image.

For the clock I add a float, m_fWaitTime, fed by Time.deltaTime at the end of Update, outside the block that steps the animation counters. It cannot be derived from those counters, because they wrap: m_dotState returns to zero after five and m_labelState after six. A separate total is the honest source. It uses the engine's frame time, so if the application is suspended the figure probably falls behind the wall clock. For a waiting indicator I accept that.

The clock advances only when m_eState is FINDING_PLAYERS. Once the room is full, or a game room is being created, or the player cancels, the search is over and a running figure would be misleading. Holding the last value is better than hiding it, because the line then does not jump in and out as the state changes. The enum default also helps: a page that has never been entered is not in FINDING_PLAYERS, so nothing accumulates early.

Where to clear the clock needs more care. The tempting place is SetState, on arrival in FINDING_PLAYERS, but UpdateUserList also selects a state from the player count and the lobby calls it while the page is open. Each change in the room would then throw the time away. Enter is the right place, next to the lines that already clear fTime and m_dotState, because it marks the page opening. If a full room loses a player, the clock resumes from the value it held.

For the seat number there is a choice of source. GetMatchUserCount exists and is probably equal to what the cards show, but I would have to check how it treats an entry whose uid is zero. The card loop has its own rule: a seat is filled when there is a user and its uid is nonzero. I move that rule into IsSeatFilled and let both the loop and GetFilledSeatCount ask it. The number then matches the cards by construction, whatever the other count does.

That makes the loop condition the only existing logic I touch, and its meaning does not change. The null test still comes first and short-circuits, so an empty entry is never dereferenced, and a zero uid still leads to the waiting animation. The comment above it currently states the rule in full; the rule moves with the code, and what remains there says which branch the unfilled seats take.

OnGUI can run several times per frame, so formatting a string on every call would produce garbage for a text that changes about once a second. RefreshWaitInfo remembers the whole second and the seat count it last wrote and returns early when both are the same. Enter sets the remembered second to -1, a value the clock never yields, so a newly opened page always rebuilds its text and cannot show the figure from the previous visit.

Take an example with MJ_NUMBER_OF_PLAYER as four. Two seats are filled and the search has run for 83.6 seconds. Under the present lines the player sees only the dots and the fading status. Under the new ones the cast drops the fraction to 83, the division gives one minute and the remainder 23, and the line reads "2 / 4    1:23". When a third player arrives within the same second, the count differs from the remembered one and the text becomes "3 / 4    1:23".

Minutes are not folded into hours. A wait of 4503 seconds prints as 75:03, which is still readable and avoids a second format for a case that should be rare. Seconds are padded to two digits, so nine seconds gives 0:09 and not 0:9. A room that is already full when the page opens shows every seat taken and 0:00, which is true: no time was spent searching on that page.

Placement depends on the match type, since the cards start at 142 in friend matches and at 157 otherwise. The status bar ends at 116, so the free band is 26 or 41 pixels high. A line of 24 pixels fits in both. I pass the card top to DrawWaitInfo and centre the line in the band: for 142 the top is 117 and the bottom 141, and for 157 the top is 124.5 and the bottom 148.5. Neither touches the cards.

I considered putting the two figures at the ends of the status bar instead. The status text is localized and centred, so a long translation could run into them, and they would compete with the blink. A line of its own avoids both. It reuses m_styStatus, so font and colour match the line above, and it is drawn after the fade tint has been set back to white, so the digits stay solid. How well they read against the page background still has to be checked on a device.

Nothing changes for the rest of the program. The lobby keeps calling Enter, SetState, UpdateUserList and setMakingType exactly as now, and every new member is private. A change of play type during the wait goes through setMakingType, which does not touch the clock, so the time carries on. That seems right to me, because the player has been waiting all along. The opening comment of the class gains the clock and the new line, since it describes what Update advances.

A test should pin the transitions more than the drawing. Opening the page with a free seat and advancing frames should raise the time; moving to FOUND_ALL_PLAYERS should freeze it; returning to FINDING_PLAYERS through UpdateUserList should continue from the frozen value; and Enter should bring it back to 0:00. For the seats, an absent user and a user with uid zero should both count as empty, and a change of seats within one second should still update the text.

@@ -5,7 +5,8 @@
  * start-score frame, and must run before the first OnGUI, which reads m_texTitle without a null
  * check. Enter resets the page and chooses the first state from the current player count.
  * UpdateUserList and SetState change the state later. Update advances the two animation counters
- * that OnGUI uses for the waiting dots and the status fade.
+ * that OnGUI uses for the waiting dots and the status fade, and the waiting clock that OnGUI
+ * prints with the number of filled seats between the status line and the cards.
  */
 using UnityEngine;
 
@@ -90,6 +91,22 @@
 	/// </summary>
 	private int			m_labelState;
 
+	/// <summary>
+	/// Time spent in FINDING_PLAYERS since the page opened, in seconds. Only Enter clears it.
+	/// </summary>
+	private float		m_fWaitTime;
+	/// <summary>
+	/// Whole seconds and filled seats written in m_strWaitInfo. A second of -1 forces the text to
+	/// be built again.
+	/// </summary>
+	private int			m_nShownWaitSec = -1;
+	private int			m_nShownSeats;
+	private string		m_strWaitInfo = string.Empty;
+
+	// The status bar starts at y = 79 and is 37 pixels high.
+	private const float	STATUS_BAR_BOTTOM = 116F;
+	private const float	WAIT_INFO_HEIGHT = 24F;
+
 	// 방 정보..
 	private Rect			m_rcInfoBox;
 	/// <summary>
@@ -308,6 +325,11 @@
 		
 		fTime = 0.0F;
 		m_dotState = 0;
+		// The clock is cleared here and not in SetState, because UpdateUserList can return to
+		// FINDING_PLAYERS during the same wait.
+		m_fWaitTime = 0.0F;
+		m_nShownWaitSec = -1;
+
 		m_scpLobby.m_scpLobbyCommonMenu.SetEnableSetting(false);
 		m_scpLobby.m_scpLobbyCommonMenu.SetEnableStore(false);
 		m_scpLobby.m_scpLobbyCommonMenu.SetEnableLogin(false);
@@ -349,6 +371,68 @@
 			if ( ++m_labelState > 6 )
 				m_labelState = 0;
 		}
+
+		// The clock runs only during the search. In every other state it holds its last value.
+		if ( eSTATE.FINDING_PLAYERS == m_eState )
+			m_fWaitTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// A seat counts as filled only when it has a user with a nonzero uid.
+	/// </summary>
+	private bool IsSeatFilled( GlobalDefines.ClientMatchUserInfo scpUser )
+	{
+		return null != scpUser && 0 != scpUser.m_matchUserInfo.uid;
+	}
+
+	/// <summary>
+	/// Counts seats by the same rule that OnGUI uses for the cards, so both always agree.
+	/// </summary>
+	private int GetFilledSeatCount()
+	{
+		int nCount = 0;
+		for ( int i = 0; i < GlobalDefines.MJ_NUMBER_OF_PLAYER; ++i )
+		{
+			if ( IsSeatFilled(m_scpLobby.m_scpGlobal.GetMatchUserInfo(i)) )
+				++nCount;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Builds the waiting text again only when the whole second or the seat count has changed,
+	/// because OnGUI can run several times per frame.
+	/// </summary>
+	private void RefreshWaitInfo()
+	{
+		int nWaitSec = (int)m_fWaitTime;
+		int nSeats = GetFilledSeatCount();
+		if ( m_nShownWaitSec == nWaitSec && m_nShownSeats == nSeats )
+			return ;
+
+		m_nShownWaitSec = nWaitSec;
+		m_nShownSeats = nSeats;
+
+		// Minutes are not folded into hours. 4503 seconds gives "75:03".
+		m_strWaitInfo = string.Format("{0} / {1}    {2}:{3:D2}",
+		                              nSeats, GlobalDefines.MJ_NUMBER_OF_PLAYER, nWaitSec / 60, nWaitSec % 60);
+	}
+
+	/// <summary>
+	/// Draws the filled seats and the waiting time, centered in the gap between the status bar and
+	/// the top of the cards.
+	/// </summary>
+	private void DrawWaitInfo( int nCardY )
+	{
+		RefreshWaitInfo();
+
+		float fPosY = (STATUS_BAR_BOTTOM + nCardY - WAIT_INFO_HEIGHT) / 2;
+
+		// OnGUI has set the color back to white by now, so this text does not fade.
+		CUtil.BeginFontScale();
+		GUI.Label( CUtil.FontScaleRect( (CUtil.UiWidth() - 500F) / 2, fPosY, 500F, WAIT_INFO_HEIGHT ), m_strWaitInfo, m_styStatus );
+		CUtil.EndFontScale();
 	}
 
 	private void OnGUI()
@@ -379,6 +463,8 @@
 		int nPosX = 0;
 		int nPosY = ( CLobbyMatch.MATCH_MAKING_TYPE.MATCHMAKING_FRIEND == m_eMakingType ) ? 142 : 157;
 
+		DrawWaitInfo(nPosY);
+
 		CPackTexture scpPackIcon = m_scpLobby.m_scpGlobal.m_packId;
 		for ( int i = 0; i < GlobalDefines.MJ_NUMBER_OF_PLAYER; ++i )
 		{
@@ -388,9 +474,8 @@
 			GUI.Box(new Rect(nPosX, nPosY, 222, 280), string.Empty, m_styBg);
 
 			GlobalDefines.ClientMatchUserInfo scpUser = m_scpLobby.m_scpGlobal.GetMatchUserInfo(i);
-			// A seat counts as filled only when it has a user with a nonzero uid. Other seats show
-			// the waiting animation.
-			if ( null != scpUser && 0 != scpUser.m_matchUserInfo.uid )
+			// Seats that are not filled show the waiting animation.
+			if ( IsSeatFilled(scpUser) )
 			{
 				if ( scpUser.m_bUsePhotoImage )
 				{
